When a client stops taking decoded frames out of shared memory, DecodingSubscriber only logs a timeout for each frame it fails to write. The code that owns the subscriber has no way to learn that its reader is gone, so a dead subscription keeps costing a wait and a log record per frame until someone unsubscribes it.

The subscriber should report how many frames it has written and how many timed out, whether its reader currently appears stalled, and notify its owner once per stall. A later successful write ends the stall. Writing, logging and disposal must otherwise behave as today.

OnNewDecodedFrame takes `_lockDisposeAndDistributingObject`, returns if `_isDisposed` is set, and calls `WriteFrameInto` on `_decodedFramesWriter`. A TimeoutException leaves the lock, is logged as an information record and is swallowed. That is right for a single late frame, because the next one gets its own attempt. The trouble is that the method keeps no memory of the outcome: the hundredth timeout in a row is handled exactly like the first.

The object that creates subscribers is in a position to act on this. The subscription service keeps them in a dictionary by Guid, disposes a subscriber when it is removed, and disposes the distributor in reaction to `Disposed`. Today the subscriber offers it two values, `SubscriberId` and `BufferCount`, and the one event `Disposed`. None of them says whether frames are arriving at the other end. A client that vanishes without unsubscribing therefore probably stays in that dictionary, with the writer waiting on it for every frame.

The knowledge has to be collected here, because this is where the result of each write and the identity of the subscriber meet. The logger receives the exception, but parsing log records to find dead clients would be fragile, and the timeout record passes no subscriber id. I also don't want the subscriber to dispose itself after repeated timeouts. A paused client may come back, and whether to drop it is a policy of the owner, so the subscriber should report and leave the decision outside.

I define a stall as `TimeoutsBeforeStall` consecutive timeouts, with the value 5. One timeout is too weak a signal, since a client can miss a frame under load. A total count is also wrong, because a long session with occasional misses would eventually reach any limit. Counting a run that a successful write resets expresses what we care about: nothing is getting through now. The number is a judgement, so it is a named constant. How long five timeouts last depends on the timeout given to the writer, which still has to be weighed against real sessions.

The outcome must be recorded while the lock is held. The present catch blocks run after the lock is released, and the distributor may call the handler concurrently. If I counted there, frame A could time out, frame B could then be written, and A's timeout could be recorded after B's success, which would start a run that never happened. So I put a small inner try around the write, record the timeout there and rethrow with a bare `throw`. The outer TimeoutException handler still receives the same exception and logs it outside the lock, as it does now.

Raising the notification is the opposite case: it must happen after the lock is released. A listener runs arbitrary code, and if it waited for another thread that is entering Dispose, holding the lock would deadlock both. `RegisterTimedOutFrame` therefore returns whether this timeout started a stall, the handler keeps that in the local `stallStarted`, and `ReadingStalled` is raised as the last step, after the timeout is logged.

Take one written frame, then eight timeouts, then another written frame. Today this yields eight log records and nothing else. With the new code, after the fifth timeout `WrittenFramesCount` is 1, `TimedOutFramesCount` is 5, `IsReadingStalled` is true and `ReadingStalled` has been raised once. After the eighth timeout `TimedOutFramesCount` is 8 and there is no second notification. The final write brings `WrittenFramesCount` to 2 and `IsReadingStalled` back to false. The eight log records are still there.

Now take four timeouts, one written frame and four more timeouts. Today that is again eight log records, indistinguishable from the dead client above. With the new code `TimedOutFramesCount` is 8 and `WrittenFramesCount` is 1, but the run never goes beyond 4, so `IsReadingStalled` stays false and nobody is notified. This is the slow but living client that should be left alone.

The other two outcomes need a decision as well. A cancelled write happens because the session is being torn down, so it says nothing about the reader and is not counted. An unexpected exception says nothing reliable about the reader either: it neither extends the run of timeouts nor breaks it, and it is logged as before. Only a write that returns normally is evidence that the client is reading.

Readers of the new properties must not take the lock. A write can hold it while it waits for the client, so a status query would block precisely when the reader is stalled, which is when the answer matters. The two totals are `long` values updated with `Interlocked.Increment` and read with `Interlocked.Read`, which also avoids torn reads in a 32-bit process. `IsReadingStalled` is backed by a volatile bool. The length of the current run is touched only under the lock, so it is a plain int. The three public values are not one consistent snapshot, which is acceptable for monitoring.

Dispose needs one small addition. After `_isDisposed` is set, no further write takes place, so nothing could ever clear a stall. I reset `_isReadingStalled` under the same lock, so a disposed subscriber does not look as if it were still waiting for its reader. The totals stay, since they remain true as history. Because the notification is raised outside the lock, it can arrive just after a concurrent Dispose; a listener that checks `IsReadingStalled` sees false in that case.

A listener that throws must not send its exception back into the distributor, which today gets no exception from a failed write. Letting it fall into the existing general handler would log it as a failure to write a frame, which is misleading. `RaiseReadingStalled` has its own catch with its own text. The event runs on the thread that delivers frames, and the likely reaction is to dispose the subscriber, which in turn disposes the distributor. Whether the distributor tolerates that from inside its own callback has to be checked, so the comment on the event tells listeners to move disposal to another thread.

For existing callers nothing changes: the new members are additions, and no constructor argument, existing property or log text is altered. Nothing reacts to a stall until the owner attaches to `ReadingStalled`. That is a separate decision, because it determines how soon a paused client loses its subscription.

Tests should pin the boundary first: four consecutive timeouts give no notification, the fifth gives exactly one, and further timeouts give none. A write followed by five new timeouts must notify again, because it is a new stall. I would also check that cancellation leaves both totals unchanged, that an unexpected exception between timeouts does not reset the run, that a throwing listener does not escape the handler, and that `IsReadingStalled` is false after Dispose. A shared memory factory or writer that can be made to time out on demand is probably needed for this.

@@ -5,6 +5,10 @@
  * under it, no further frame is written, and the writer is never disposed during a write. Dispose
  * cancels the token first, so a write waiting on it can stop and release the lock. It then unhooks
  * the handler, sets the flag, disposes the writer and serializer and raises Disposed.
+ *
+ * The result of each write is recorded under the same lock. Several timeouts in a row mean that the
+ * client has stopped reading: ReadingStalled is then raised once, outside the lock, and the next
+ * successful write ends the stall. The owner decides what to do with a stalled subscriber.
  */
 using System;
 using System.Threading;
@@ -15,6 +19,11 @@
 {
 	#region Private Fields
 
+	/// <summary>
+	/// Number of consecutive write timeouts after which the client is considered to have stopped reading.
+	/// </summary>
+	private const int TimeoutsBeforeStall = 5;
+
 	private readonly DecodedAsyncDistributor _decodedAsyncDistributor;
 	private readonly DecodedFrameWriter _decodedFramesWriter;
 	private readonly FrameConverter2 _dataSerializer;
@@ -28,6 +37,15 @@
 	private readonly object _lockDisposeAndDistributingObject = new object();
 	private readonly Guid _subscriberId = Guid.NewGuid();
 	private readonly int _decodingBuffersCount;
+	// The totals and the stall flag are read without the lock, because a write may hold it for as
+	// long as it waits for the client.
+	private long _writtenFramesCount;
+	private long _timedOutFramesCount;
+	private volatile bool _isReadingStalled = false;
+	/// <summary>
+	/// Length of the current run of timeouts; used only under the lock.
+	/// </summary>
+	private int _consecutiveTimeoutsCount;
 
 	#endregion
 
@@ -83,6 +101,8 @@
 		// return without writing, so the writer can be disposed below.
 		lock (_lockDisposeAndDistributingObject) {
 			_isDisposed = true;
+			// No write will follow that could end the stall.
+			_isReadingStalled = false;
 		}
 		_decodedFramesWriter.Dispose ();
 		_dataSerializer.Dispose ();
@@ -97,6 +117,7 @@
 
 	private void OnNewDecodedFrame (DecodedFrameStatus frameStatus, IDecodedFrame decodedFrame)
 	{
+		bool stallStarted = false;
 		try {
 			lock (_lockDisposeAndDistributingObject) {
 				if (_isDisposed) {
@@ -104,7 +125,14 @@
 				}
 				// Holding the lock during the write means frames from concurrent handler calls are
 				// written one at a time.
-				_decodedFramesWriter.WriteFrameInto (frameStatus, decodedFrame, _stopAllActionsTokenSource.Token);
+				try {
+					_decodedFramesWriter.WriteFrameInto (frameStatus, decodedFrame, _stopAllActionsTokenSource.Token);
+					RegisterWrittenFrame ();
+				} catch (TimeoutException) {
+					// Recorded before the lock is released, so results are counted in the order of writes.
+					stallStarted = RegisterTimedOutFrame ();
+					throw;
+				}
 			}
 		} catch (OperationCanceledException) {
 			//при работе сессии это исключение со 100-тной вероятностью, из-за того что разрывается подключение
@@ -116,6 +144,47 @@
 		} catch (Exception error) {
 			_errorsLogger.LogInfoException (error, "Произошла непредвиденная ошибка при записи продекодированного кадра");
 		}
+
+		// Raised outside the lock, so a listener cannot block Dispose on another thread.
+		if (stallStarted) {
+			RaiseReadingStalled ();
+		}
+	}
+
+	private void RegisterWrittenFrame ()
+	{
+		Interlocked.Increment (ref _writtenFramesCount);
+		_consecutiveTimeoutsCount = 0;
+		_isReadingStalled = false;
+	}
+
+	/// <summary>
+	/// Returns true only for the timeout that starts a new stall.
+	/// </summary>
+	private bool RegisterTimedOutFrame ()
+	{
+		Interlocked.Increment (ref _timedOutFramesCount);
+		if (_isReadingStalled) {
+			return false;
+		}
+		_consecutiveTimeoutsCount++;
+		if (_consecutiveTimeoutsCount < TimeoutsBeforeStall) {
+			return false;
+		}
+		_isReadingStalled = true;
+		return true;
+	}
+
+	private void RaiseReadingStalled ()
+	{
+		try {
+			EventHandler handler = ReadingStalled;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		} catch (Exception error) {
+			_errorsLogger.LogInfoException (error, "Произошла ошибка в обработчике события об остановке чтения кадров");
+		}
 	}
 
 	#endregion
@@ -134,11 +203,35 @@
 		}
 	}
 
+	public long WrittenFramesCount {
+		get {
+			return Interlocked.Read (ref _writtenFramesCount);
+		}
+	}
+
+	public long TimedOutFramesCount {
+		get {
+			return Interlocked.Read (ref _timedOutFramesCount);
+		}
+	}
+
+	public bool IsReadingStalled {
+		get {
+			return _isReadingStalled;
+		}
+	}
+
 	#endregion
 
 	#region Public Events
 
 	public event EventHandler Disposed;
 
+	/// <summary>
+	/// Raised once per stall, on the thread that delivers frames. A listener that wants to dispose
+	/// the subscriber should do so on another thread.
+	/// </summary>
+	public event EventHandler ReadingStalled;
+
 	#endregion
 }
